Events held while a node is paused do not come out of ResumeNotification reliably. An event raised while the held ones are being replayed, by a subscriber or by another thread, can overtake older ones. One that arrives just as the pause ends can stay behind unsent. If a subscriber throws, the rest of the held events are lost.

Subscribers should get events in the order they were raised. Events raised during a replay should wait until the held ones are sent, even if the raising call returns first. After an exception, undelivered events should go out ahead of the next one.

ResumeNotification lowers the counter and calls NotifyAllPausedNotificationItems. That method swaps PausedNotificationItems for a fresh list and walks the detached batch, sending each item back through Notify. By then the counter is already zero, so Notify treats the node as fully open. Nothing records that older items are still on their way out, and the faults all grow from that gap: between the swap and the end of the loop, the node claims to be live while it still owes events to its subscribers.

The plainest case needs only one thread. Suppose two creations are held, for nodes A and B, and the subscriber reacts to the creation of A by doing something that raises a value change for B on this same node. Under the present lines IsPaused is false, so the value change is delivered at once, inside the handler. The subscriber sees create A, value changed B, create B. It hears about a value on a node it has not yet been told exists.

A pause taken inside a handler scrambles the order in another way. Take X, Y and Z held, with the handler for X pausing the node and then raising W. W goes into the fresh list first. The loop carries on, and Notify puts Y and Z into that same list behind it. The next resume therefore sends W, Y, Z, although W is the newest. What I want there is Y, Z, W, which means the remainder of a replay must never leave the queue in the first place.

With two threads an event can also get stuck. Notify reads IsPaused as true, another thread then lowers the counter, swaps the list and finishes its replay, and only after that does the first thread call AddPausedNotificationItem. The item lands in the fresh list with the node no longer paused. Nothing sends it until some later resume, and the closing comment in the replay method admits as much about items added during replay.

Exceptions lose events outright. The batch is detached before the first delivery, so if the subscriber throws on X, the loop is abandoned and Y and Z exist only in a local variable that goes out of scope. The exception itself should go on reaching whoever called, since hiding it would be a separate decision. But the items that were never offered to anyone should not vanish because an earlier one failed.

My answer is to keep one queue and take items off its front one at a time, with a flag, IsReplayActive, saying that a replay is running. Choosing between holding and delivering, taking the next item, and ending the replay all happen under one lock on the list. The subscriber calls themselves happen outside that lock, so a handler is free to raise events, pause or resume without blocking other threads on the queue.

Replay can no longer go through Notify, because Notify would now see the active flag and put the item straight back. So I split the delivering half of Notify into a private DeliverNotificationItem with the same parameters, and the replay loop calls that directly. Notify keeps its public signature and its null check, and the On* calls that the tree classes make, such as OnCreate(stateObject) or OnValueChanged(oldValue, this), need no change.

Forwarding needs care. Deliver is given the item's own TreeNode as the next hop, as the replay does today, and on a node that has lost its subscribers the item may climb from there back through this very node. If an active replay held everything, such an item would be queued again, replayed again and circle forever. So the waiting rule beyond a pause applies only when this node has subscribers. Without them there is nobody here whose order matters, and the item passes on upward.

The end of a replay is where a stuck event could creep back in, so the flag drops under the same lock that finds the queue empty or the node paused. Any Notify that gets the lock earlier has its item picked up by the loop; any that gets it later sees the flag down and decides afresh. A finally block that always cleared the flag would be wrong, since another thread may already have started the next replay. Only the exception path clears it separately, then rethrows.

After an exception the leftovers stay queued with no pause in force, and something must send them. Notify handles this by holding a new item whenever older ones are waiting on a node with subscribers, then calling the replay itself. With X, Y and Z held and the handler throwing on X, the present code drops Y and Z and later delivers W alone. The new code keeps Y and Z, and raising W sends Y, Z, W. X is not retried, because it has left the queue before its delivery.

That same call from Notify closes the gap between lowering the counter and starting the replay. An event arriving there finds older items, queues behind them and starts the replay on its own thread; the resuming thread then finds the replay running or nothing left. While the node is paused the call returns immediately. A resume issued by a handler during a replay also returns without sending, and the outer loop simply continues with what is queued.

I considered holding one lock across the whole replay. It would order things between threads, but a monitor lets the same thread in again, so the handler case above would still overtake, and foreign code would run under our lock. For a similar reason I read the subscriber count before taking the lock: ThreadSafeList probably locks internally, perhaps even while being enumerated, and nesting the two could deadlock. IsPaused is virtual and is called under the lock, so any override still has to be checked for waiting on other threads.

For the queue itself a plain List of NotificationItem is enough once every access is under the lock. It offers Find and Add, so AddPausedNotificationItem can stay as it is. Removing the first element shifts the rest, but adding already searches the whole list through Find, so this brings no worse growth. Callers will notice one thing: during a replay, an event raised by a handler or another thread may be delivered after the raising call has returned. That is the price of order, and the task accepts it.

Tests can pin most of this on one thread with a recording subscriber. One raises an event from inside the first replayed callback and expects it last. One pauses in a callback, raises another event, resumes and expects Y, Z, W. One throws on the first item, checks that the exception reaches the caller, then raises a new event and expects the leftovers ahead of it. One pauses, detaches the only subscriber, resumes and checks that an ancestor's subscriber receives each held item once. The race with a resuming thread deserves a stress loop that counts events in and out.

@@ -3,11 +3,13 @@
  * NotificationItem and pass it to Notify. Notify queues the item while this node is paused, hands
  * it on when this node has no subscribers, and otherwise calls the matching method on each
  * subscriber. Pauses nest through a counter; each ResumeNotification lifts one, and when the count
- * reaches zero the queued items are replayed through Notify.
+ * reaches zero the queued items are replayed, oldest first. Items raised while a replay is running
+ * wait behind those still queued.
  */
 using D3API.Common.Generic;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace StateTree.StateTreeSpace
@@ -29,10 +31,17 @@
         private ThreadSafeList<IStateTreeSubscriber> SubscribersList = new ThreadSafeList<IStateTreeSubscriber>();
 
         /// <summary>
-        /// Items held back while paused; replaced by a fresh list as a whole when they are
-        /// replayed.
-        /// </summary>
-        private ThreadSafeList<NotificationItem> PausedNotificationItems = new ThreadSafeList<NotificationItem>();
+        /// Items held back while paused or while older items are still being replayed, oldest
+        /// first. Every access happens under a lock on this list.
+        /// </summary>
+        private readonly List<NotificationItem> PausedNotificationItems = new List<NotificationItem>();
+
+        /// <summary>
+        /// True while some thread is replaying the held items; guarded by the lock on
+        /// PausedNotificationItems.
+        /// </summary>
+        private bool IsReplayActive = false;
+
         public StateTreeChange() { }
 
         #region IStateTreeChange Members
@@ -85,7 +94,8 @@
             Interlocked.Decrement(ref PauseNotificationCounter);
 
             // Runs after every decrement but replays only once the last pause is lifted, e.g. two
-            // pauses need two resumes before anything is sent.
+            // pauses need two resumes before anything is sent. A resume called by a subscriber
+            // during a replay sends nothing itself; the running replay goes on with what is held.
             NotifyAllPausedNotificationItems();
         }
 
@@ -131,11 +141,34 @@
             if (notifyItem == null)
                 return;
 
-            if (IsPaused())
-            {
-                AddPausedNotificationItem(notifyItem);
-                return;
-            }
+            // Read before the lock is taken, so that the two lists are never locked one inside
+            // the other.
+            bool hasSubscribers = SubscribersList.Count > 0;
+            bool isHeld;
+            lock (PausedNotificationItems)
+            {
+                // With subscribers here, a new item also waits behind older ones. Without them
+                // only a pause holds it: an item forwarded by a replay may come back through this
+                // node on its way up and must not be queued again.
+                isHeld = IsPaused()
+                    || (hasSubscribers && (IsReplayActive || PausedNotificationItems.Count > 0));
+                if (isHeld)
+                    AddPausedNotificationItem(notifyItem);
+            }
+
+            // For a held item this returns at once while paused or while a replay is running;
+            // otherwise it sends the items left over from before, then this one.
+            if (isHeld)
+                NotifyAllPausedNotificationItems();
+            else
+                DeliverNotificationItem(notifyItem, subscribeNode);
+        }
+
+        /// <summary>
+        /// Sends the item on without checking for a pause or for older held items
+        /// </summary>
+        private void DeliverNotificationItem(NotificationItem notifyItem, IStateTreeNode subscribeNode)
+        {
 
             // A node without subscribers forwards the item to subscribeNode, which must be a
             // StateTreeChange or the cast throws, and passes that node's parent as the next hop.
@@ -207,22 +240,47 @@
 
         private void NotifyAllPausedNotificationItems()
         {
-            if (IsPaused())
-                return;
-
-            // The exchange detaches the queued batch in one step, so AddPausedNotificationItem
-            // calls made meanwhile go to the fresh list.
-            ThreadSafeList<NotificationItem> replayItems = Interlocked.Exchange(ref PausedNotificationItems, new ThreadSafeList<NotificationItem>());
-            foreach (NotificationItem pausedNotificationItem in replayItems)
-            {
-                // Each item goes back through Notify with its own TreeNode as the next hop, so if
-                // this node has lost its subscribers meanwhile, the item is forwarded from that
-                // node upward.
-                Notify(pausedNotificationItem, pausedNotificationItem.TreeNode);
-            }
-            // The replayed batch is cleared after the loop; items added during replay stay queued
-            // for the next resume.
-            replayItems.Clear();
+            lock (PausedNotificationItems)
+            {
+                // A replay that is already running also sends the items queued meanwhile.
+                if (IsReplayActive || IsPaused())
+                    return;
+                IsReplayActive = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    NotificationItem pausedNotificationItem;
+                    lock (PausedNotificationItems)
+                    {
+                        // The flag drops under the same lock that finds nothing to send, so no
+                        // item can slip in between and stay behind.
+                        if (IsPaused() || PausedNotificationItems.Count == 0)
+                        {
+                            IsReplayActive = false;
+                            return;
+                        }
+                        pausedNotificationItem = PausedNotificationItems[0];
+                        PausedNotificationItems.RemoveAt(0);
+                    }
+
+                    // Each item is sent with its own TreeNode as the next hop, so if this node
+                    // has lost its subscribers meanwhile, the item is forwarded from that node
+                    // upward.
+                    DeliverNotificationItem(pausedNotificationItem, pausedNotificationItem.TreeNode);
+                }
+            }
+            catch
+            {
+                // The items not yet sent stay queued and go out ahead of the next one.
+                lock (PausedNotificationItems)
+                {
+                    IsReplayActive = false;
+                }
+                throw;
+            }
         }
 
         #endregion
